On the fuel-purchase form the sum only runs one way: price and quantity give the money. Receipts often show a round total and a unit price, and then the clerk has to work out the quantity by hand. Please have the form supply the quantity when a total is typed, the price is known and no quantity has been entered.

A typed or stored total should also stand until the price or quantity really changes. Today, merely passing through either box overwrites it. A quantity the clerk entered must never be replaced.

The calculation on this form lives in txtprice_Leave, which serves both the price box and the quantity box. It reads the two texts, counts an empty one as "0", multiplies, and writes the product to txtmoney in "N2" format. It does this on every departure, without asking whether anything was typed. The constructor only stores the id and calls InitializeComponent, and the comment on the handler names price and quantity as its only sources, so a total typed into the money box has no effect on the other two.

That leaves a clerk with a round total stuck. Take a price of 7.35, a blank quantity and a total of 200. Leaving the price box gives 7.35 × 0, so money shows "0.00". Typing 200 over that changes nothing else, and the quantity stays blank. If the clerk then passes through the blank quantity box, the present handler runs again and puts "0.00" back over the 200.

Filling the quantity alone is not enough, because of rounding. 200 / 7.35 is 27.2108..., which becomes 27.21 at two decimals, and 27.21 × 7.35 is 199.9935. With the handler as it stands, the first pass through the quantity box would turn the typed 200 into "199.99". So the reverse sum has to come together with a rule that the forward sum runs only when one of its inputs has changed.

I therefore remember the price and quantity texts that the present money belongs to, in calcprice and calcamount, and let txtprice_Leave return early when both still match. I compare texts and not parsed numbers, because the question is whether the user touched the box. There is one exception: if money is blank, the sum runs as it does now. A new form whose price and quantity are both empty still shows "0.00" after the first departure, and a cleared total is still worked out again.

The next question is when money counts as a typed total. I keep the last figure the form calculated or loaded in calcmoney, and treat any different text as typed. When a quantity is filled from a total I deliberately leave calcmoney alone, so the 200 goes on counting as typed. That pays off when the price is corrected: changing 7.35 to 7.50 gives a quantity of 26.67 and leaves 200 in place, where recalculating from the filled 27.21 would have replaced the one figure the clerk actually knew.

The clerk's own quantity must win. fillamount acts only when the quantity is blank or zero, or when it is still exactly the text that fillamount put there, held in filledamount. With a price of 3.5 and an entered quantity of 40, money becomes "140.00"; if the clerk types 150 over it, the 40 stays and so does the 150. Changing the 40 to 41 then gives "143.50", because a real change to an input still drives the forward sum as before. A filled quantity that the clerk overtypes becomes an entered one in the same way.

The order of entry should not matter. If the total goes in first, leaving the money box finds no price and fills nothing, but it does record the blank price and quantity, so passing through an empty price box leaves the total alone. Once 7.35 is typed and the price box is left, the early return does not apply and fillamount runs before the multiplication, giving 27.21. For that reason the call sits in txtprice_Leave as well as in the new money handler. A side effect is that clearing the quantity while a typed total stands fills it again instead of zeroing the money. I accept that, since it is the same rule applied consistently.

The other way to do this would be a button or a checkbox that switches the direction of the sum. That needs a new control and one more thing for the clerk to set, while the boxes already say what is known: a total, a price and no quantity. I attach the money handler in the constructor right after InitializeComponent, because the controls exist by then and the whole feature stays in one source file.

Parsing needs some care. A money box holding only "." or pasted words would throw under Decimal.Parse, and leaving that box is harmless today, so the new handler must not bring in an exception. A small ToNumber strips commas and uses TryParse, and anything unreadable becomes zero, which fillamount then declines to use as a price or a total. The forward sum keeps its Decimal.Parse calls, since I am not changing how it treats bad input. The price must also be above zero before I divide.

The filled quantity is formatted with "0.00" and not "N2". Money is shown with group separators, as in "1,500.00", but the quantity box holds plain digits and a dot, and a comma there is probably not expected when the record is written. With a price of 5 and a total of 10000 the box reads "2000.00".

Existing records need their own line in getdata. The form is opened with 0 for a new purchase and with a record's id to change one, and a loaded total need not equal price times quantity. So after the three boxes are filled I record them as the current state. Tabbing through an untouched record then keeps its total, and a stored total does not count as typed, so opening and leaving the boxes fills in nothing by itself.

A test should pin both directions. On a new form, 3.5 and 40 must still give "140.00", and empty boxes "0.00". Then 7.35 with a typed 200 should give "27.21", leaving the quantity box afterwards should keep 200, and a corrected price of 7.50 should give "26.67". An entered quantity of 40 should survive a typed total, and "." in the money box should cause no exception. One point still has to be checked by hand: if the form saves on Enter without moving focus, the quantity would probably not be filled first, the same limit the forward sum has.

@@ -3,7 +3,8 @@
  * On Load the fuel-type and station lists are filled, then getdata copies any existing row into
  * the controls. The car and driver picker dialogs fill hidden id boxes, and save() requires those
  * ids to be non-zero. The KeyPress handlers limit price, quantity and money to digits with at most
- * two decimals, and leaving the price or quantity box recomputes the money box. The save button
+ * two decimals. Leaving the price or quantity box after a change recomputes the money box, and
+ * a total typed into the money box fills a quantity nobody has entered. The save button
  * starts a background thread that calls save(), which marshals back to the UI thread, validates,
  * writes p_oil and its p_finance row in one SQL batch, and closes with DialogResult.OK.
  */
@@ -26,6 +27,7 @@
         {
             this.id = id;
             InitializeComponent();
+            txtmoney.Leave += new EventHandler(txtmoney_Leave);
         }
 
         string strsql = "";
@@ -39,6 +41,14 @@
 
         int id;
         private int sort;
+
+        // The price and quantity texts that the present money belongs to.
+        string calcprice = null;
+        string calcamount = null;
+        // The money last calculated or loaded. Any other text in the box is a typed total.
+        string calcmoney = null;
+        // The quantity last worked out from a typed total, so it can be told from an entered one.
+        string filledamount = null;
 
         #region 页面加载
 
@@ -262,6 +272,9 @@
                 txtprice.Text = dt.Rows[0]["o_price"].ToString();
                 txtamount.Text = dt.Rows[0]["o_amount"].ToString();
                 txtmoney.Text = dt.Rows[0]["o_money"].ToString();
+                // The stored total stands until the price or quantity is changed.
+                calcmoney = txtmoney.Text.Trim();
+                rememberinput();
                 txtremark.Text = dt.Rows[0]["o_remark"].ToString();
                 // A stored value with no matching list item leaves the list unselected.
                 try
@@ -546,8 +559,19 @@
         //价格计算
         private void txtprice_Leave(object sender, EventArgs e)
         {
-           // Wired to the Leave events of both the price and quantity boxes, so leaving either one
-           // recomputes money.
+           // Wired to the Leave events of both the price and quantity boxes. Money is recomputed
+           // only when one of them changed or money is blank, so a typed or stored total survives
+           // passing through.
+           if (txtmoney.Text.Trim() != "" && txtprice.Text.Trim() == calcprice && txtamount.Text.Trim() == calcamount)
+           {
+               return;
+           }
+           // A typed total without an entered quantity sets the quantity and stays as typed.
+           if (fillamount())
+           {
+               return;
+           }
+
            string uprice = "";
            string uamount = "";
 
@@ -572,6 +596,52 @@
             // Money = price × quantity in "N2" format. A price of 3.5 and quantity of 40 give
             // "140.00", and 1000 × 1.5 gives "1,500.00". save() strips those commas.
             txtmoney.Text = (Decimal.Parse(uprice) * Decimal.Parse(uamount)).ToString("N2");
+            calcmoney = txtmoney.Text;
+            rememberinput();
+        }
+
+        //由总价计算数量
+        private void txtmoney_Leave(object sender, EventArgs e)
+        {
+            fillamount();
+            rememberinput();
+        }
+
+        /// <summary>
+        /// Works out the quantity from a typed total and the price. Returns false and changes
+        /// nothing when no total was typed, the price is missing or a quantity was entered.
+        /// </summary>
+        bool fillamount()
+        {
+            decimal price = ToNumber(txtprice.Text);
+            decimal money = ToNumber(txtmoney.Text);
+            if (txtmoney.Text.Trim() == calcmoney || price <= 0 || money <= 0)
+            {
+                return false;
+            }
+            // Only a missing quantity, or one filled in here earlier, may be replaced.
+            if (ToNumber(txtamount.Text) != 0 && txtamount.Text.Trim() != filledamount)
+            {
+                return false;
+            }
+            // No group separators here: a price of 7.35 and a total of 200 give "27.21".
+            filledamount = (money / price).ToString("0.00");
+            txtamount.Text = filledamount;
+            rememberinput();
+            return true;
+        }
+
+        // Text that is not a number, such as a lone ".", counts as 0.
+        static decimal ToNumber(string text)
+        {
+            decimal number;
+            return Decimal.TryParse(text.Trim().Replace(",", ""), out number) ? number : 0;
+        }
+
+        void rememberinput()
+        {
+            calcprice = txtprice.Text.Trim();
+            calcamount = txtamount.Text.Trim();
         } 
         #endregion
 
